A down-payment split holds only its individual lines, and the final remainder knows only net and VAT. Anyone who wants to show what was received, what was refunded and what is left has to add up the lines and work out the gross amounts and the overpayment rule again.

The split should report received, refunded and remaining down payments itself. The final remainder should give gross figures for supply, down payments and rest, and say whether the down payments exceed the supply. Existing amounts and flags must stay as they are, so that every consumer gets matching numbers.

The split object stores its down payments as a list of lines, with an empty array as the default, and next to it there are only the tax decision, the rate, the consumption country, the findings and the blocked and not-OSS flags. Nothing on it says how much the lines amount to. The final remainder stores supply and down payments as net and VAT and subtracts each pair, but it stops there: neither the two inputs nor the result has a gross figure.

The cause is simply that these types were shaped as carriers for the booking step, and any reading beyond that is left to whoever holds the object. The booking code already forms the gross rest as rest.Netto + rest.Ust and already tests rest.Netto < 0 || rest.Ust < 0. Both rules belong to the remainder itself, and a second consumer would have to copy them and could easily copy them slightly differently.

For the split, the important distinction is between money received and money given back. The line type already decides this: IstRueckgewaehr is true when Netto is below zero, or when Netto is exactly zero and Ust is below zero. I build the received and refunded totals on that property instead of testing signs again in the split, so a line cannot be a refund in one place and a receipt in another.

The refunded totals keep the negative sign of the lines. I could turn them into positive amounts, which reads nicely on a form, but then the remaining sum would be a subtraction and a caller who sums the lines would see a different sign convention from one who reads the total. With the sign kept, the remaining amount is plainly received plus refunded, and it equals the sum over all lines because every line falls into exactly one of the two groups.

Take a split with one line of 400 net and 76 VAT and a second line of -100 net and -19 VAT. Today the object offers those two lines and no total. Afterwards it gives 400 and 76 as received, -100 and -19 as refunded, 300 and 57 as remaining, and 357 as the remaining gross. A line with 0 net and -0.01 VAT goes to the refunds, exactly as IstRueckgewaehr says.

For the remainder, take a supply of 1000 net and 190 VAT with down payments of 1200 net and 228 VAT. The present properties give -200 and -38, and the reader has to conclude the rest. With the new ones the supply is 1190 gross, the down payments are 1428 gross, the rest is -238 gross, and the overpayment is stated directly.

The tempting shortcut for the overpayment would be to test whether the gross rest is negative. That is wrong for mixed cases. With 1000 and 190 supplied against 900 and 200 paid, the rest is 100 net and -10 VAT, so the gross is still 90 although more VAT was paid in advance than is due. The condition therefore looks at net and VAT separately, which is the same test the booking code applies. Exactly zero on both sides is a fully settled invoice and does not count as overpaid.

I compute everything on read and store nothing. The existing Netto and Ust of the remainder work that way, and a settable total could contradict the lines it is supposed to describe. The cost is a pass over the lines for each total, which is probably irrelevant for the handful of payments one transaction has. A split marked as not OSS, which is created without lines, yields zero for every total; that is harmless, but a consumer still has to look at the flags before it shows the figures.

No existing member changes its name, type or result, so code that creates or reads these objects keeps compiling and sees the same values. The summing needs System.Linq. The comment at the top also has to follow: it says that all properties are init-only and that only net and VAT are derived, which would no longer describe the types. One thing remains to be checked: if either object is ever serialised, the extra read-only figures would probably appear in the output. I expect them to be short-lived working results, but that is an inference.

Tests should pin the split with a receipt and a refund, the line with zero net and negative VAT, and an empty split giving zeros. For the remainder they should cover a normal rest such as 600 and 114 giving 714, the overpaid case above, the mixed case with gross 90 that still counts as overpaid, and the fully settled case that does not.

@@ -1,13 +1,16 @@
 /*
  * Holds the result of splitting one transaction's down payments into OSS lines, and the final
  * remainder after those down payments are deducted from the supply. OssAnzahlungsAufteilung
- * carries the rate, consumption country, lines, findings and the Blockiert and NichtOss flags.
- * OssSchlussRest keeps the supply and down-payment amounts apart and derives the remaining net and
- * VAT as their difference. All properties are init-only, so each instance is filled once when it
- * is created.
+ * carries the rate, consumption country, lines, findings and the Blockiert and NichtOss flags, and
+ * totals its lines into received, refunded and remaining down payments. OssSchlussRest keeps the
+ * supply and down-payment amounts apart, derives the remaining net, VAT and gross as their
+ * difference and tells whether the down payments exceed the supply. Derived properties are
+ * computed on every read; all others are init-only, so each instance is filled once when it is
+ * created.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BribeRio.SharedModels.Tax;
 
@@ -29,6 +32,7 @@
 
     /// <summary>
     /// Rückgewährungen liegen als NEGATIVE Zeilen vor.
+    /// OssAnzahlungsAufteilung totals them apart from the received lines.
     /// </summary>
     public bool IstRueckgewaehr => Netto < 0 || (Netto == 0 && Ust < 0);
 }
@@ -45,6 +49,30 @@
     public string Verbrauchsland { get; init; }
 
     public IReadOnlyList<OssAnzahlungsZeile> Zeilen { get; init; } = Array.Empty<OssAnzahlungsZeile>();
+
+    /// <summary>
+    /// Vereinnahmte Anzahlungen ohne die Rückgewährungen.
+    /// </summary>
+    public decimal VereinnahmtNetto => Zeilen.Where(z => !z.IstRueckgewaehr).Sum(z => z.Netto);
+
+    public decimal VereinnahmtUst => Zeilen.Where(z => !z.IstRueckgewaehr).Sum(z => z.Ust);
+
+    /// <summary>
+    /// Rückgewährte Anzahlungen. The amounts keep the NEGATIVE sign of their lines.
+    /// </summary>
+    public decimal RueckgewaehrtNetto => Zeilen.Where(z => z.IstRueckgewaehr).Sum(z => z.Netto);
+
+    public decimal RueckgewaehrtUst => Zeilen.Where(z => z.IstRueckgewaehr).Sum(z => z.Ust);
+
+    /// <summary>
+    /// Verbleibende Anzahlungen nach Rückgewährungen. For example, lines of 400 and -100 net give
+    /// SummeNetto 300. Without lines every total is 0.
+    /// </summary>
+    public decimal SummeNetto => VereinnahmtNetto + RueckgewaehrtNetto;
+
+    public decimal SummeUst => VereinnahmtUst + RueckgewaehrtUst;
+
+    public decimal SummeBrutto => SummeNetto + SummeUst;
 
     public IReadOnlyList<OssPruefBefund> Befunde { get; init; } = Array.Empty<OssPruefBefund>();
 
@@ -71,9 +99,13 @@
 
     public decimal LeistungUst { get; init; }
 
+    public decimal LeistungBrutto => LeistungNetto + LeistungUst;
+
     public decimal AnzahlungNetto { get; init; }
 
     public decimal AnzahlungUst { get; init; }
+
+    public decimal AnzahlungBrutto => AnzahlungNetto + AnzahlungUst;
 
     /// <summary>
     /// For example, LeistungNetto 1000 minus AnzahlungNetto 400 gives Netto 600. The result is
@@ -83,6 +115,17 @@
 
     public decimal Ust => LeistungUst - AnzahlungUst;
 
+    /// <summary>
+    /// Brutto of the remainder, negative when the down payments exceed the supply in total.
+    /// </summary>
+    public decimal Brutto => Netto + Ust;
+
+    /// <summary>
+    /// Die Anzahlungen übersteigen die Leistung. Net and VAT are tested separately, so this is
+    /// also true when only one of them is negative and Brutto is still positive.
+    /// </summary>
+    public bool IstUeberzahlt => Netto < 0 || Ust < 0;
+
     public IReadOnlyList<OssPruefBefund> Befunde { get; init; } = Array.Empty<OssPruefBefund>();
 
     public bool Blockiert { get; init; }
